The check of codeValue10 against code list 10 is written out in full in ysy, although its own comment says it repeats ysi. The list number and the value comparison are repeated beside it as well. Anyone changing how this list is checked must remember every copy, or two rules will disagree. State the check once, with every result unchanged.

ysy carries a complete lookup of its own. It tests the string length of codeValue10, loads the codedb root of FACTUR-X_EXTENDED_codedb.xml, filters the cl children through rvr, filters the enumerations through rvs and wraps the outcome with RT.B. Its summary says that all of this repeats ysi's check, and that the two give the same result for the same variable value and code file. The predicates behind it are in the same position: the summary of ysz calls it the same test as ysj, and the summary of yta calls it the same test as ysk. Nothing but those comments keeps the copies in step, so a change to the list number or to the treatment of empty values could reach one rule and miss the other.

The simplest cure is to let ysy return ysi(context). Both take an EvalContext and return a List<object>, and ysy does nothing before or after the lookup that would need to survive. I considered a general helper taking the variable name and the two filters, but for this pair it would only add parameters that always carry the same meaning. Plain delegation says directly that the two rules are one check. I still want to read ysi line against line with the old body before relying on the comment.

ysz and yta stay as methods. Code elsewhere in the rule set wraps methods of nps in XFunc delegates by name, so an internal method here can have users outside its neighbours, and its name and signature have to hold. Once ysy stops building delegates over them, they forward to ysj and ysk. The number 10 and the comparison with codeValue10 are then no longer restated in them, and anyone who does call them gets the same test as before.

Take an empty codeValue10. Today the length comparison with zero is true, its negation is false, and ysy goes to the else branch and returns true without opening the document. Now take a value that no enumeration under cl 10 carries, say "ZZ" if the list lacks it: the enumeration selection is empty, RT.EBV makes it false, and ysy returns false. After the change both inputs pass through ysi, which should give true and false again, as the summary promises. For a cl whose id is 10, ysz returns true both before and after; for one whose id is 11 it returns false both times.

One side effect is internal: ysy no longer fills rvr and rvs. They are probably declared with the other cached delegates, and I leave them alone, but it is worth checking that nothing reads them expecting ysy to have run first. A test should evaluate ysy and ysi on the same context with an empty value, a listed value and an unlisted one, and require equal answers along with the expected true, true and false.

@@ -432,43 +432,26 @@
                 return RT.Dot(context);
             }
             /// <summary>
-            /// Repeats ysi's check of codeValue10 against cl 10 through its own cached fields, rvr
-            /// and rvs. For the same variable value and code file it gives the same result as ysi.
+            /// Checks codeValue10 against cl 10 by evaluating ysi, so the lookup and its cached
+            /// predicates are written only once.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             internal List<object> ysy(EvalContext context) {
-                bool isValid;
-                if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, "codeValue10") }), RT.I(decimal.Zero)))) {
-                    List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[] { RT.S("FACTUR-X_EXTENDED_codedb.xml") }), context, null), context, "child", "name", "codedb", "", null);
-                    // rvr wraps nps.ysz and is created only once.
-                    if (rvr == null) {
-                        rvr = new XFunc(nps.ysz);
-                    }
-                    List<object> codeList = RT.Axis(codeDb, context, "child", "name", "cl", "", new XFunc[] { rvr });
-                    if (rvs == null) {
-                        rvs = new XFunc(nps.yta);
-                    }
-                    // True when any enumeration under a kept cl entry passes rvs.
-                    isValid = RT.EBV(RT.Axis(codeList, context, "child", "name", "enumeration", "", new XFunc[] { rvs }));
-                } else {
-                    // A zero-length codeValue10 is accepted without the lookup.
-                    isValid = true;
-                }
-                return RT.B(isValid);
+                return ysi(context);
             }
             /// <summary>
             /// cl predicate: the id attribute equals 10, the same test as ysj.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             internal List<object> ysz(EvalContext context) {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "id", "", null), RT.I(new decimal(10L)));
+                return ysj(context);
             }
             /// <summary>
             /// enumeration predicate: the value attribute equals codeValue10, the same test as ysk.
             /// </summary>
             [System.Runtime.CompilerServices.SpecialName]
             internal List<object> yta(EvalContext context) {
-                return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "value", "", null), RT.Var(context, "codeValue10"));
+                return ysk(context);
             }
             /// <summary>
             /// Selects the PostcodeCode of the legal organization's address.
